The base trigger tracks only one collider, and blocking leaves it in a stale state. If two accepted colliders are inside and one leaves, stay events stop for the one still inside. A collider that leaves while the trigger is blocked never produces an end event, so listeners stay in their "entered" state. A collider that entered while blocked can later produce an end with no start. The trigger should track every accepted collider from enter to exit. Blocking should end the interaction for everyone inside, and unblocking should start it again for those still there.

Today the trigger's whole notion of who is inside is the single `_triggerObject` field. An accepted enter overwrites it, an accepted exit invokes `OnTriggerEnd` and then sets it to null, and `OnTriggerStay` returns early whenever it is null. Enter, exit and stay all return at once while `_isBlocked` is true. `Block` and `UnBlock` only flip that flag.

Several problems follow from this. Suppose accepted colliders A and B enter in that order. `_triggerObject` becomes A and then B, and two start events go out. When A exits, the end event fires and `_triggerObject` becomes null. From then on, every stay callback for B hits the null check and returns, so `OnTriggerStaying` goes silent although B is still inside. The field really only stands for "the last thing that entered", not "what is inside".

Blocking is worse. Say A has entered and listeners got a start, and then `Block` is called. If A walks out during the block, the exit callback returns early. Listeners never get an end, and `_triggerObject` still points at A. After `UnBlock`, any accepted collider staying in the volume produces stay events even though it never produced a start. There is also the reverse case. A collider that enters while blocked produces nothing, but its exit after `UnBlock` passes `CheckTrigger` and raises an end with no start before it. Listeners that pair start with end, such as `X2Zone` with `MultiplyMoney` and `CloseOffer`, or `BuyObject`, are left out of step.

The fix is to replace the single field with a record of every accepted collider currently inside. I will keep a `Dictionary<Collider, Component>` that maps each accepted collider to the flag `CheckTrigger` gave for it on enter. That needs `System.Collections.Generic`. Storing the flag matters, because `Block` has to raise end for everyone inside. It also lets exit raise end with the flag the listeners saw at start, even if `CheckTrigger` would no longer accept the collider by the time it leaves. In the current code, such a collider silently never ends.

I considered keeping `_triggerObject` as the only state and patching the block cases. That cannot fix the two-collider case, because one reference cannot say whether anyone is left after an exit. I also considered dropping `_triggerObject`. It is protected, though, and `HandsTrigger` or `WalletTrigger` probably read it, so I keep it with a clearer meaning: the latest accepted collider still inside, or null. On enter it is set as before. On exit, if the leaving collider is the one it holds, it falls back to another live occupant, or to null if none is left. I compare with `ReferenceEquals` so Unity's null overload for destroyed objects cannot confuse the match.

Blocking gets real semantics. While blocked, enter still runs `CheckTrigger`, and enter and exit still update the record, but raise nothing. `Block` raises `OnTriggerEnd` for every occupant. `UnBlock` raises `OnTriggerStart` for every occupant still recorded. A listener therefore sees end when the trigger is blocked and start again only if the collider is still there when it unblocks. Stay events are tied to the record rather than to the null check: a stay is raised only for a collider that is recorded and still passes `CheckTrigger`. The stay still passes the fresh flag, as it does today.

`Block` and `UnBlock` return early if the trigger is already in the requested state. Otherwise a second `Block` would send a second round of end events. Both collect the flags into a new list before invoking. That lets a listener call `Block`, `UnBlock` or `Init` in response without changing the dictionary while it is being enumerated.

Unity does not call `OnTriggerExit` for a collider that is destroyed while inside, so the record could keep dead entries. The collecting helper leaves out any key that compares equal to null while building the flag list, and prunes those keys afterwards. This way a destroyed occupant gets no start on unblock. The pruning goes through the same forgetting path, so `_triggerObject` is kept in step.

On exit I keep the existing order: listeners run first and the collider is forgotten afterwards, so during an end callback `_triggerObject` still names the leaving collider. An exit for a collider that was never recorded now returns without raising anything. A collider that entered while blocked is still recorded, so it gets its start on `UnBlock` and its end on exit.

Walking the examples through the new code: A and B enter, A exits. End fires with A's stored flag, `_triggerObject` stays B, and B's stays keep raising `OnTriggerStaying`. With A inside, `Block` raises end for A at once. If A leaves during the block, the exit only forgets it, and `UnBlock` raises nothing. If A is still inside at `UnBlock`, start fires for A again.

Callers will notice this. Listeners added through `INeedTrigger`, `BuyObject` and `X2Zone`, or set through `Init`, now receive end on `Block` and start on `UnBlock` while something is inside. `SupplierBlocker` is the caller that blocks. Its listeners should probably be checked to confirm a start after unblocking is welcome, since an offer like `X2Zone`'s would reopen. `CheckTrigger` now also runs while blocked. I expect the subclass implementations are plain component lookups, but that still has to be checked. `Init` and the event declarations stay as they are.

A test should pin down several cases. Two accepted colliders, with the first leaving, should still give stays for the second. Block with one inside should give one end, and a second `Block` should give nothing more. Leaving during a block and then unblocking should give no events. Entering during a block should give a start on unblock and an end on exit. An exit with no recorded enter should give nothing. A collider destroyed while inside should get no start on `UnBlock`.

@@ -1,10 +1,14 @@
 /*
  * Base physics trigger that passes enter, stay and exit callbacks through the subclass's
- * CheckTrigger and re-raises accepted ones as events carrying the returned flag component. Enter
- * remembers the collider in _triggerObject and exit clears it, so stay events are raised only
- * between an accepted enter and its exit. Block suspends all three callbacks until UnBlock.
+ * CheckTrigger and re-raises accepted ones as events carrying the returned flag component. Every
+ * accepted collider is tracked from its enter to its exit, so stay and end events are raised only
+ * for colliders that started, and one leaving does not silence the others. _triggerObject holds
+ * the latest accepted collider still inside, or null. Block raises end for everyone inside and
+ * silences the callbacks while still tracking who comes and goes; UnBlock raises start again for
+ * those still inside.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -22,6 +26,7 @@
     [SerializeField] private Color _normalColor, _blockedColor;
     [SerializeField] protected Collider _myCollider;
     protected Collider _triggerObject;
+    private readonly Dictionary<Collider, Component> _occupants = new Dictionary<Collider, Component>();
     private bool _isBlocked;
 
     public virtual event Action<Component> OnTriggerStart;
@@ -45,12 +50,79 @@
 
     public virtual void Block()
     {
+        if (_isBlocked == true)
+        {
+            return;
+        }
+
         _isBlocked = true;
+
+        foreach (Component flag in CollectOccupantFlags())
+        {
+            OnTriggerEnd?.Invoke(flag);
+        }
     }
 
     public virtual void UnBlock()
     {
+        if (_isBlocked == false)
+        {
+            return;
+        }
+
         _isBlocked = false;
+
+        foreach (Component flag in CollectOccupantFlags())
+        {
+            OnTriggerStart?.Invoke(flag);
+        }
+    }
+
+    // Drops colliders destroyed while inside, which never get an exit callback, and returns a copy
+    // of the remaining flags so listeners may block, unblock or re-init while it is read.
+    private List<Component> CollectOccupantFlags()
+    {
+        List<Collider> gone = new List<Collider>();
+        List<Component> flags = new List<Component>();
+
+        foreach (KeyValuePair<Collider, Component> occupant in _occupants)
+        {
+            if (occupant.Key == null)
+            {
+                gone.Add(occupant.Key);
+            }
+            else
+            {
+                flags.Add(occupant.Value);
+            }
+        }
+
+        foreach (Collider collider in gone)
+        {
+            ForgetOccupant(collider);
+        }
+
+        return flags;
+    }
+
+    private void ForgetOccupant(Collider other)
+    {
+        _occupants.Remove(other);
+
+        if (ReferenceEquals(_triggerObject, other) == false)
+        {
+            return;
+        }
+
+        _triggerObject = null;
+
+        foreach (Collider occupant in _occupants.Keys)
+        {
+            if (occupant != null)
+            {
+                _triggerObject = occupant;
+            }
+        }
     }
 
     /// <summary>
@@ -61,31 +133,36 @@
 
     protected virtual void OnTriggerEnter(Collider other)
     {
+        if (CheckTrigger(other, out Component flag) == false)
+        {
+            return;
+        }
+
+        _occupants[other] = flag;
+        _triggerObject = other;
+
         if (_isBlocked == true)
         {
             return;
         }
 
-        if (CheckTrigger(other, out Component flag) == true)
-        {
-            _triggerObject = other;
-            OnTriggerStart?.Invoke(flag);
-        }
+        OnTriggerStart?.Invoke(flag);
     }
 
     protected virtual void OnTriggerExit(Collider other)
     {
-        if (_isBlocked == true)
+        if (_occupants.TryGetValue(other, out Component flag) == false)
         {
             return;
         }
 
-        if (CheckTrigger(other, out Component flag) == true)
+        if (_isBlocked == false)
         {
             OnTriggerEnd?.Invoke(flag);
-            // Cleared after listeners run, which stops stay events until another accepted enter.
-            _triggerObject = null;
         }
+
+        // Forgotten after listeners run, so they still see the leaving collider as _triggerObject.
+        ForgetOccupant(other);
     }
 
     protected virtual void OnTriggerStay(Collider other)
@@ -95,7 +172,7 @@
             return;
         }
 
-        if (_triggerObject == null)
+        if (_occupants.ContainsKey(other) == false)
         {
             return;
         }
